When a floater is created with both a title and a text, both are placed at the same screen point. They also rise at the same speed, so the two strings sit on top of each other for their whole life and neither is readable. The text should appear one line below the title, with the gap following the floater scale, so that title and text can both be read.

The title-and-text overload of CreateFloater calls Create twice with the same world position. One call uses titleFloaterPrefab and the other uses textFloaterPrefab. Each call converts that world position to the same screen point through UI3DCoordinates.World3DPositionOnScreen. Both calls also get the same speed. The doc comment even says that "title and text start at the same point". Since they start together and move by the same amount each second, they never separate. The result is a single unreadable block of two overlapping strings rather than a heading with a line underneath.

The fix belongs in that one overload. I convert the world position to a screen point once and use it as the title's position. I then derive the text position from it by moving y down one line. The file's own speed comment states that GUI y grows downward, and the screen point is probably in those same GUI coordinates, because it is what the floater later moves by speed. Moving down therefore means adding to y. The gap is a new constant, titleLineHeight, set to 24 pixels at scale 1 and multiplied by the scale passed in. Callers already use a scale of 2 for score floaters, where the text is bigger and a fixed gap would be too small. I pass the Vector2 straight to the screen-space Create overload. The world-space overload would force me to convert twice, and a screen-space offset cannot be expressed as a world offset anyway. Because Vector2 is an exact match, overload resolution picks the screen-space overload and not the Vector3 one.

I considered shifting the title up instead of the text down. Keeping the title at the given point means the title lands exactly where a caller aims it, as it does today. Only the secondary line moves. If the title is null or empty, there is nothing above the text to avoid. In that case the text keeps the original point, and the result matches a plain text floater. The title floater is still created exactly as before, so the number and kind of objects spawned do not change. Spawn and the text-only CreateFloater overload create a single floater each and are left alone.

Take an example with a world point that maps to screen (400, 300), scale 1, title "Combo" and text "+50". Today both floaters start at (400, 300). After the change the title starts at (400, 300) and the text at (400, 324). With scale 2 the text starts at (400, 348). With speed -100, one second later they sit at y 200 and 248, so the gap holds while they rise. With an empty title, the text stays at (400, 300).

A test should create a Floaters with a prefab whose SimpleFloater records its initialized position. It should call the title-and-text overload and check that the text's y exceeds the title's y by 24 times the scale, with equal x. It should also check that an empty title leaves both floaters at the same point. The doc comment on the overload has to be rewritten, because its claim that both start at the same point stops being true.

@@ -16,12 +16,24 @@
 	
 	
 	/// <summary>
-	/// The title is white unless colorTitle is set; title and text start at the same point.
+	/// GUI pixels, at scale 1, between the title and the text below it; multiplied by the scale.
+	/// </summary>
+	const float titleLineHeight = 24;
+	
+	/// <summary>
+	/// The title is white unless colorTitle is set; the title starts at the given point and the
+	/// text one line below it (titleLineHeight times scale), so both stay readable as they rise.
 	/// </summary>
 	public void CreateFloater(string title, string text, Vector3 position, Color color, float speed = defaultFloaterSpeed, float scale = 1.0f, bool colorTitle = false) 
 	{
-		Create(title, position, colorTitle == true ? color : Color.white, speed, scale, titleFloaterPrefab);
-		Create(text, position, color, speed, scale, textFloaterPrefab);
+		// Both rise at the same speed, so the gap set here holds for their whole life.
+		Vector2 titlePosition = (Vector2)UI3DCoordinates.World3DPositionOnScreen(position);
+		Vector2 textPosition = titlePosition;
+		if (!string.IsNullOrEmpty(title))
+			textPosition.y += titleLineHeight * scale; // GUI y grows downward
+		
+		Create(title, titlePosition, colorTitle == true ? color : Color.white, speed, scale, titleFloaterPrefab);
+		Create(text, textPosition, color, speed, scale, textFloaterPrefab);
 	}
 	
 	public void CreateFloater(string text, Vector3 position, Color color, float speed = defaultFloaterSpeed, float scale = 1.0f)
